When the troop detail panel shows a disabled troop, the portrait looks the same as for an enabled one, so the state is easy to miss. Dim the portrait for disabled troops, let designers adjust the dimming per panel, and restore normal colours for enabled troops.

For a disabled troop, UpdateUI writes the "Disabled Troop Info" label and swaps the two button panels, but that branch leaves m_troopImage alone. The portrait is probably the largest thing on the panel, yet it gives no hint of the state. The state is already in m_enabled, which UpdateTroopItem writes and UpdateUI reads, so what is missing is only a step that carries it over to the image.

I multiply the image's own colour by a tint rather than assigning fixed colours. Forcing white for enabled troops would wipe out any colour a designer has set on the Image. The tint is a public field next to the other inspector references, with a half-brightness default, so each panel can tune it, and white turns the effect off. The step belongs at the end of UpdateUI, after the branch, because that is where the state is applied; anyone calling UpdateUI directly gets it too.

The trap is repetition. Multiplying whatever colour the image has at the moment would darken it further with each disabled troop, so the starting colour has to be remembered once. Awake is a poor place for that, since the panel may be filled before it is first activated, so I store the colour on the first refresh. The cost is that a colour set on the image by another script after that point is overwritten at the next refresh; whether anything does that still has to be checked.

With a white image, (1, 1, 1, 1), a disabled troop leaves it white today and gives (0.5, 0.5, 0.5, 1) afterwards. An image coloured (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1) and returns to its starting colour for the next enabled troop. Alpha is kept because the default tint has alpha 1. A test should refresh twice as disabled and expect the same colour both times, then refresh as enabled and expect the starting colour.

@@ -15,6 +15,15 @@
         public Image m_troopImage;
         public Text m_name, m_level, m_xp, m_hitpoints, m_dps, m_attackRange, m_attackSpeed, m_manaCost, m_spawnTime, m_label;
         public Transform m_enabledTroopButtonPanel, m_disabledTroopButtonPanel;
+
+        /// <summary>
+        /// Multiplied into the image colour while a disabled troop is shown. White turns dimming off.
+        /// </summary>
+        public Color m_disabledImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The image's own colour, stored on the first refresh so that tints never add up.
+        Color m_imageColor;
+        bool m_imageColorStored;
 
         /// <summary>
         /// Written by UpdateTroopItem and read by UpdateUI, so UpdateTroopItem must be called first
@@ -65,6 +74,17 @@
                 m_enabledTroopButtonPanel.gameObject.SetActive(false);
                 m_disabledTroopButtonPanel.gameObject.SetActive(true);
             }
+            UpdateImageTint();
+        }
+
+        void UpdateImageTint()
+        {
+            if (!m_imageColorStored)
+            {
+                m_imageColor = m_troopImage.color;
+                m_imageColorStored = true;
+            }
+            m_troopImage.color = m_enabled ? m_imageColor : m_imageColor * m_disabledImageTint;
         }
     }
 }
